The self-hosted listener forgets every WebSocket connection as soon as it has accepted it. Nothing records which sockets are open, so Stop can only stop the HTTP listener. Clients that are already connected are never told the server is going away. The host also has no way to ask how many WebSocket clients are connected. Stop should close every open WebSocket before the listener stops, and a socket accepted while shutdown is under way should not be left open. The host should be able to read the current number of open WebSocket connections.

Today a WebSocket request on the exact WebSyncPath goes through `AcceptWebSocket`, then `ConnectAsServer`, and then gets `socket_OnMessage` attached as its message handler. After that the listener keeps no reference to the socket. The only place the socket shows up again is as `sender` inside `socket_OnMessage`, which is static and rebuilds everything it needs from the socket on each message. `Stop` flips `Running`, calls `httpListener.Stop()` and raises `Stopped`. It never touches any connection.

Stopping the listener this way probably does not end established WebSocket sessions cleanly. Once the handshake is done those sockets run on their own, and the listener object holds no reference with which to close them. So a host that calls Stop has clients that either hang around against a server it considers stopped, or get dropped with no close frame. The host also cannot report how many sockets are open, because nothing counts them.

What is needed is a record of open sockets, owned by the listener. I'll use a `HashSet<WebSocket>` guarded by a dedicated lock object, because sockets come and go on listener callback threads while Stop may run on another thread. That needs `System.Collections.Generic` imported. A read-only `ActiveWebSocketCount` property reads the count under the same lock. That is the single public addition a host would use, for example to print alongside the existing startup message. Names that callers use today (`Start`, `Stop`, `WebSyncPath`, `TheRestPath`, the static cookie helpers) stay as they are.

Sockets have to leave the set reliably, or the count drifts and Stop later tries to close dead sockets. The natural exit is the socket's own `OnClose` event. I attach a handler that removes the socket, and I attach it before `ConnectAsServer`. If I attached it afterwards, a client that dropped between the handshake and the subscription would stay in the set forever. I also keep the existing rule that the message handler is attached only after the connection is set up. The comment stating that stays true and moves next to the `OnMessage` line.

If `ConnectAsServer` throws, the socket never became a real connection. I untrack it and rethrow. The outer catch in `ProcessContext` still logs "Failure processing request" exactly as it does now, so the observable error path is unchanged. The only difference is that the set no longer holds a half-open socket.

The second exit is the send path in `socket_OnMessage`. Its catch blocks swallow `ObjectDisposedException`, `COMException`, `EndOfStreamException` and `InvalidOperationException`, and their comments say these mean the connection is closed, closing, or not connected. Those are exactly the moments when the socket should leave the set, so those four catches now call the untrack helper. I leave `WebSocketException` swallowed without untracking, because a generic WebSocket failure on one send does not by itself say the connection is gone. The final catch that logs unknown exceptions stays as it is.

For those catches to reach instance state, `socket_OnMessage` has to stop being static. It is private, and it is only ever used as a method group in `ProcessContext`, so the change is safe for callers. The `+= socket_OnMessage` subscription binds to the instance method without further change. I also update the comment above the send so it says that closed-connection errors drop the socket from the open set.

Untracking is idempotent. `HashSet.Remove` on a missing socket is a no-op, so `OnClose` firing after a send error has already removed the socket does no harm. The helper also returns early on null as a small safety measure. These helpers take the lock only briefly and never call into the socket while holding it.

Stop needs a close-all step. It takes a snapshot of the set under the lock, clears the set, then closes each socket outside the lock. Clearing first matters: `Close` on a socket will probably fire its `OnClose`, which calls the untrack helper and takes the lock again. Closing outside the lock avoids any re-entrancy concerns, and the cleared set means that handler finds nothing left to remove. Each `Close` sits in its own try/catch that logs through `FM.Log.Error`, the same call the file already uses, so one misbehaving socket cannot stop the others from closing or keep the listener from stopping. I call this step after `Running = false` and before `httpListener.Stop()`. The comment in Stop is amended to say that open WebSocket connections are closed first, and `Stopped` still fires only after the listener has stopped.

There is a race with connections that finish their handshake while Stop is running. To handle it, tracking is refused once `Running` is false, and that check happens inside the same lock as the add. Stop writes `Running = false` before the close-all step takes the lock. So either the tracking call gets the lock first and its socket is in the snapshot, or it gets the lock afterwards and sees `Running` false. When tracking is refused, `ProcessContext` closes the socket at once (swallowing any error, in the file's `catch {}` style) and returns without connecting or attaching the message handler. No socket accepted during shutdown stays open after Stop returns.

Here is an example. Say three clients are connected on WebSyncPath and the host calls Stop. Today Stop returns true after `httpListener.Stop()`, and no socket has `Close` called on it by the listener. Nothing could report the count, and it would be three. With the new code, `ActiveWebSocketCount` reads 3 before Stop. Stop closes all three sockets, then stops the listener and returns true, and the count reads 0.

A second example is a client that disconnects abruptly, after which a pending response send hits `ObjectDisposedException`. Today that is swallowed and nothing else happens. Now it is still swallowed, and the socket also leaves the set, so the count drops by one even if `OnClose` never arrives. Plain HTTP requests on WebSyncPath, THErest requests, HEAD requests and invalid URLs follow exactly the paths they follow today. None of those branches touch the set.

Start itself needs no change. A previous Stop always empties the set, so a restarted listener begins with a count of zero. A second Start while running still returns false.

A test should cover these cases. First, a connected WebSocket raises the count to one, and a client-side close brings it back to zero. Second, Stop with open sockets closes each of them and leaves the count at zero before `Stopped` fires. Third, a send to a disposed socket removes it from the count. Fourth, a Stop followed by a fresh Start reports zero. Fifth, a socket accepted after `Running` has gone false is closed and never counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Security.Principal;
@@ -31,6 +32,26 @@
 		/// Volatile so a Stop on another thread sees the flag set by Start.
 		/// </summary>
 		private volatile bool Running = false;
+		
+		/// <summary>
+		/// WebSocket connections accepted on WebSyncPath that have not closed yet. Guarded by socketsLock.
+		/// </summary>
+		private readonly HashSet<WebSocket> openSockets = new HashSet<WebSocket>();
+		private readonly object socketsLock = new object();
+		
+		/// <summary>
+		/// Number of WebSocket connections currently open on this listener.
+		/// </summary>
+		public int ActiveWebSocketCount
+		{
+			get
+			{
+				lock (socketsLock)
+				{
+					return openSockets.Count;
+				}
+			}
+		}
 		
 		public bool Start(string domain, int port, int? sslPort, string websyncPath, string theRestPath)
 		{
@@ -95,7 +116,7 @@
 		}
 		
 		//Handle WebSocket Requests
-		private static void socket_OnMessage(object sender, MessageEventArgs e)
+		private void socket_OnMessage(object sender, MessageEventArgs e)
 		{
 			try
 			{
@@ -137,15 +158,16 @@
 				                            	try
 				                            	{
 				                            		// The send is fire-and-forget; errors from closed or
-				                            		// closing connections are swallowed, and only
-				                            		// unexpected ones are logged.
+				                            		// closing connections are swallowed and drop the
+				                            		// socket from the open set, and only unexpected
+				                            		// ones are logged.
 				                            		socket.SendAsync(FM.WebSync.Message.ToJsonMultiple(responses), complete => {} );
 				                            	}
 				                            	catch (WebSocketException) {}
-				                            	catch (ObjectDisposedException) {} // Connection Closed
-				                            	catch (System.Runtime.InteropServices.COMException) {}	// Connection Closed
-				                            	catch (EndOfStreamException) {} // Client Closing Connection
-				                            	catch (InvalidOperationException) {} // WebSocket not connected.
+				                            	catch (ObjectDisposedException) { UntrackWebSocket(socket); } // Connection Closed
+				                            	catch (System.Runtime.InteropServices.COMException) { UntrackWebSocket(socket); }	// Connection Closed
+				                            	catch (EndOfStreamException) { UntrackWebSocket(socket); } // Client Closing Connection
+				                            	catch (InvalidOperationException) { UntrackWebSocket(socket); } // WebSocket not connected.
 				                            	catch (Exception exc)
 				                            	{
 				                            		FM.Server.Logger.Log.Error("Unknown exception processing WebSocket response.", exc);
@@ -158,12 +180,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an accepted socket to the open set. Returns false once Stop has begun, so a socket
+		/// accepted during shutdown is not left open after Stop returns.
+		/// </summary>
+		private bool TrackWebSocket(WebSocket socket)
+		{
+			lock (socketsLock)
+			{
+				if (!Running) return false;
+				openSockets.Add(socket);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Removes a socket from the open set; removing a socket that is not there does nothing.
+		/// </summary>
+		private void UntrackWebSocket(WebSocket socket)
+		{
+			if (socket == null) return;
+			
+			lock (socketsLock)
+			{
+				openSockets.Remove(socket);
+			}
+		}
+		
+		/// <summary>
+		/// Closes every tracked socket. The set is emptied under the lock first, so OnClose handlers
+		/// fired by Close find nothing left to remove.
+		/// </summary>
+		private void CloseAllWebSockets()
+		{
+			List<WebSocket> sockets;
+			lock (socketsLock)
+			{
+				sockets = new List<WebSocket>(openSockets);
+				openSockets.Clear();
+			}
+			
+			foreach (var socket in sockets)
+			{
+				try
+				{
+					socket.Close();
+				}
+				catch (Exception exc)
+				{
+					FM.Log.Error("Failure closing websocket during shutdown", exc);
+				}
+			}
+		}
+		
     public bool Stop()
     {
-			// Stop when not running returns false; Stopped fires only after the listener has
-			// stopped.
+			// Stop when not running returns false; open WebSocket connections are closed before
+			// the listener stops, and Stopped fires only after the listener has stopped.
 			if (!Running) return false;
 			Running = false;
+			
+			//Close Open WebSockets
+			CloseAllWebSockets();
 			
 			//Shutdown Listener
 			httpListener.Stop();
@@ -198,9 +276,32 @@
 					// that path go to the WebSync HTTP handler.
 					if (webSocketContext != null && webSocketContext.IsWebSocketRequest)
 					{
+						var socket = webSocketContext.WebSocket;
+						
+						// A socket accepted after Stop has begun is closed at once instead of being
+						// left open behind a stopped listener.
+						if (!TrackWebSocket(socket))
+						{
+							try { socket.Close(); } catch {}
+							return;
+						}
+						
+						// The close handler is attached before the handshake so a connection that
+						// drops at any point leaves the open set.
+						socket.OnClose += (sender, args) => UntrackWebSocket(socket);
+						
+						try
+						{
+							socket.ConnectAsServer();
+						}
+						catch
+						{
+							UntrackWebSocket(socket);
+							throw;
+						}
+						
 						// The connection is set up before the message handler is attached.
-						webSocketContext.WebSocket.ConnectAsServer();
-						webSocketContext.WebSocket.OnMessage += socket_OnMessage;
+						socket.OnMessage += socket_OnMessage;
 					}
 					
 					//Process Standard Request.
